DMNJZSFBYSWJ describes one upload, but a record cannot be related to other uploads. Equality goes by id alone, so when files are uploaded again for the same Ggbh, Bdbh, Bjbh and Qybh, nothing says that the two records belong together or which one counts. Sorting on Scsj misleads, because a record without any file still carries a time. We want the class to answer whether two records share those codes, whether a record holds an upload, which of two replaces the other, and which records of a list are current. Existing properties and equality must stay as they are.

The class is a plain holder of codes, names and two timestamps. Its comment on Equals says outright that the id decides and that values such as Ggbh or Bjbh are ignored. That is right for identity, since one stored row is one record. It leaves open a second question the data clearly raises: whether two different records are two uploads for the same thing.

Without an answer here, any code that wants the upload in force has to compare the codes itself and then pick by Scsj. The obvious version of that is wrong. The constructor sets both dates to the current local time, and the comment inside Scsj confirms that the value defaults to the construction time until an upload time is assigned. A record that never received a file therefore looks like a very recent upload.

Take two records with Ggbh "G1", Bdbh "B1", Bjbh "J1" and Qybh "Q1", with different ids. The first has Scqwjmc "a.doc" and Scsj at 10:00, the second has "b.doc" and 11:00. Today Equals gives false for the pair, and that is all the class can say about them. With the new members IsSameTarget gives true, the second supersedes the first but not the reverse, and SelectCurrent over both returns only the second.

Now put a third record beside them with the same four codes, built at 12:00 and with both file names still empty. Its Scsj reads 12:00, so a plain sort on that property puts it on top. Under the new rules HasUpload is false for it, Supersedes refuses it, and SelectCurrent passes over it, so the answer remains the 11:00 record. This is the case I most want written down in one place.

I do not touch Equals to get there. Widening it to the four codes would make two distinct rows equal and would pull the hash along with it, and anything that keeps these objects in a set or dictionary would change behaviour. A separately named comparison keeps identity and target apart, and the comment on Equals can simply point at it.

The target is the four codes Ggbh, Bdbh, Bjbh and Qybh. Qymc stays out, because it is a name standing next to a code, and a reworded name should not split one target into two. That these four together are the right grain is my reading of the properties, and it should be checked against how the stored rows are really keyed before anyone builds a screen on it.

Codes are compared exactly, with one allowance: null and empty count as the same. A new instance starts with empty strings, but the setters take whatever they are given, so a record filled from storage can probably carry null where a fresh one carries an empty string. Those two should not be different targets. I leave case and surrounding blanks alone, since quietly folding them could merge codes that somebody keeps apart on purpose.

One consequence needs stating: two records whose four codes are all empty count as the same target. I considered treating that as no target at all, but then a record with files and no codes would need a rule of its own in the list selection. Plain comparison is predictable, and incomplete codes are for whoever fills the record to prevent.

For whether an upload exists, I ask for either Scqwjmc or Schwjmc, not both. A record with only one of the names still documents that something was uploaded, and demanding the pair would make half-finished work vanish from the selection. State would be the other candidate, but the edit control writes "0" when it has no state to pass on, and I have no sound basis for saying which values mean a valid upload. I leave it out of the decision entirely.

Equal upload times are realistic. The edit control parses Scsj from a text box when the box is filled, and displayed text probably drops fractions of a second. It sets Createdate from the clock at that same point, so Createdate is a sensible second key. If two records show 10:00:00 for Scsj and were created at 10:00:01 and 10:00:05, the latter wins. If both times match, neither supersedes the other.

Such a full tie matters for the list. SelectCurrent replaces the record it holds only when the newcomer supersedes it, so on a tie the one that came first in the input stays. The result also keeps targets in the order in which each first shows up with a file, which means a caller who sorted the input beforehand keeps a meaningful order. Null entries are skipped, while a null sequence throws ArgumentNullException, because that is a caller mistake and not an empty history.

The lookup inside the selection is a linear search over the records kept so far. A dictionary would need a composite key, with either a separator that could occur in a code or a small key type just for this. The lists are probably short, so I prefer reusing IsSameTarget and having only one definition of the target. If somebody runs this over a very large history, that is the spot to revisit.

I make these methods and not properties. Public properties of a data class tend to be picked up by grids and mappers, and a new one could surface as an extra column somewhere. The instance methods are virtual like the properties around them, and they read the other record through its properties, so an overriding subclass is respected. There is no new field either, so the shape of a serialized instance stays the same. The only new import is System.Collections.Generic.

Tests should pin the 10:00 and 11:00 pair in both input orders, the fileless record with the latest time, a record with only Schwjmc filled, null against empty codes, a differing Qymc with equal codes, the Createdate tie-break and the full tie. One more should take two targets interleaved in a list and check both the choice and the order. Finally, a check that two records with the same target but different ids are still unequal guards the promise that equality has not moved.

@@ -4,8 +4,12 @@
  * empty and both dates to the current local time, so no property reads null on a new instance.
  * State overrides a DMNBase member, so code holding a DMNBase reference reads and writes this
  * class's _state.
+ * Several records may describe uploads for one target, which is the combination of Ggbh, Bdbh,
+ * Bjbh and Qybh. The Upload region tells such records apart from unrelated ones and picks the
+ * upload in force; it works on the properties alone and keeps no state of its own.
  */
 using System;
+using System.Collections.Generic;
 using NORTAVEL.DMN;
 
 
@@ -90,6 +94,7 @@
         }
         /// <summary>
         /// 区域名称
+        /// A name only: IsSameTarget goes by Qybh and does not compare this.
         /// </summary>
         public virtual string Qymc
         {
@@ -106,6 +111,7 @@
         }
         /// <summary>
         /// 上传海王文件名称
+        /// HasUpload is true once this or Scqwjmc is filled.
         /// </summary>
         public virtual string Schwjmc
         {
@@ -134,7 +140,8 @@
         /// </summary>
         public virtual DateTime Scsj
         {
-            // Defaults to the construction time until an upload time is assigned.
+            // Defaults to the construction time until an upload time is assigned, so the value
+            // alone does not prove an upload; Supersedes asks HasUpload before it compares.
             get { return _scsj;}
             set { _scsj = value;}
         }
@@ -174,6 +181,7 @@
         }
         /// <summary>
         /// 创建日期
+        /// Decides between two uploads for one target when their Scsj is equal.
         /// </summary>
         public virtual DateTime Createdate
         {
@@ -181,9 +189,84 @@
             set { _createdate = value;}
         }
         #endregion
+
+        #region Upload
+        /// <summary>
+        /// True when both records carry the same Ggbh, Bdbh, Bjbh and Qybh. The ids play no part,
+        /// so two different records can share a target.
+        /// </summary>
+        public virtual bool IsSameTarget(DMNJZSFBYSWJ other)
+        {
+            if (other == null)
+                return false;
+            return SameCode(Ggbh, other.Ggbh) &&
+                   SameCode(Bdbh, other.Bdbh) &&
+                   SameCode(Bjbh, other.Bjbh) &&
+                   SameCode(Qybh, other.Qybh);
+        }
+
+        /// <summary>
+        /// True when at least one of the two file names is filled.
+        /// </summary>
+        public virtual bool HasUpload()
+        {
+            return !string.IsNullOrEmpty(Scqwjmc) || !string.IsNullOrEmpty(Schwjmc);
+        }
+
+        /// <summary>
+        /// True when this record replaces the other one: same target, and a later Scsj or, if
+        /// those are equal, a later Createdate. A record without a file never replaces anything
+        /// and is replaced by any record of its target that has one.
+        /// </summary>
+        public virtual bool Supersedes(DMNJZSFBYSWJ other)
+        {
+            if (!HasUpload() || !IsSameTarget(other))
+                return false;
+            if (!other.HasUpload())
+                return true;
+            int order = Scsj.CompareTo(other.Scsj);
+            if (order == 0)
+                order = Createdate.CompareTo(other.Createdate);
+            return order > 0;
+        }
+
+        /// <summary>
+        /// Returns the upload in force for each target, in the order in which the targets first
+        /// appear with a file. Null entries and records without a file are skipped; on a full
+        /// tie the earlier entry stays.
+        /// </summary>
+        public static IList<DMNJZSFBYSWJ> SelectCurrent(IEnumerable<DMNJZSFBYSWJ> uploads)
+        {
+            if (uploads == null)
+                throw new ArgumentNullException("uploads");
+            List<DMNJZSFBYSWJ> current = new List<DMNJZSFBYSWJ>();
+            foreach (DMNJZSFBYSWJ upload in uploads)
+            {
+                if (upload == null || !upload.HasUpload())
+                    continue;
+                int index = 0;
+                while (index < current.Count && !current[index].IsSameTarget(upload))
+                    index++;
+                if (index == current.Count)
+                    current.Add(upload);
+                else if (upload.Supersedes(current[index]))
+                    current[index] = upload;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Exact comparison, except that null and empty count as the same code.
+        /// </summary>
+        private static bool SameCode(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
+        #endregion
+
         /// <summary>
         /// The reference match comes first, then an exact runtime type match, then the id
-        /// comparison; values such as Ggbh or Bjbh are ignored.
+        /// comparison; values such as Ggbh or Bjbh are ignored. IsSameTarget compares those.
         /// </summary>
         public override bool Equals(object obj)
 		{
